The screen-capture hotkeys offer two actions: save a capture to a file, or copy it to the clipboard. Anyone who wants both has to bind two keys and press them one after the other, and the screen may have changed in between. Please offer a third action that does both from a single key press. It should come after the existing two, whose order and behaviour must not change. A failed clipboard copy should not cost the user the saved file, but the failure should still be reported. The action needs a readable name and description without new translated texts.

The plug-in builds a fixed array of two entries in its constructor, the file item at index 0 and the clipboard item at index 1. Each one's activation goes straight to a single call, `Capture.SaveToFile()` or `Capture.SaveToClipBoard()`. Nothing combines them, so a user who wants a file for the record and a copy to paste has to press two keys. Between the two presses a menu can close or a video frame can move on, and the results then differ by however long the second press takes.

The natural place for this is a third item in the same array. The plug-in already describes its actions as items, so one more entry should let the user give it a key like any other. The alternative is to make one of the existing items do both jobs, but that would change what an already bound key does. Someone who only wants a file would suddenly lose whatever was on the clipboard.

I put the new item last, at index 2. The constructor comment says that the order set there is the order callers get, so appending keeps the file item at 0 and the clipboard item at 1. Any caller that walks the array sees three entries where it used to see two. Whether the settings page lays out a third row properly still has to be checked, though a list driven by an array probably copes.

The new class, `HotkeyToFileAndClip`, receives the two existing item instances and works through them instead of calling `Capture` itself. That way there is one definition of what saving to a file means and one of what copying means. If either item later gains a check or a setting, the combined action follows without anyone having to remember it.

The texts need some care. Item names are probably looked up in translated resources, and asking for a key that does not exist could give an empty or odd label in every language. So the combined item builds its name from the names of the other two, with a plus sign between them. If those names read "Save to file" and "Copy to clipboard", the new one reads "Save to file + Copy to clipboard". The description is joined the same way. A plus sign needs no translation and reads acceptably whether the descriptions are phrases or full sentences, which a joining word would not.

The item descriptor is different, because it is an identifier and not display text. I give it the fixed value "ToFileAndClip", so it does not vary with the language. Key bindings are probably stored against descriptors, which is one more reason to leave the existing ones alone and pick a value that can stay as it is from now on.

The order of the two steps matters as well. Saving to a file may bring up a prompt or some other window; I have to check that in `Capture`, but the design should not depend on the answer. Copying to the clipboard first means that nothing the file step shows can end up in the clipboard image. The reverse order would put that at risk for no gain. I note this beside the file item's call, since someone reading only that method would not guess that it also runs as a second step.

These remain two captures taken back to back, not one image delivered twice. On a moving screen the file and the clipboard can still differ slightly, though by far less than with two key presses. If the file step does prompt before it grabs the screen, the gap grows. A true single capture would need a new entry point in `Capture`, which is a larger piece of work, and I would not invent one from here.

Failure is the other case to settle. The clipboard is shared by every program, and a copy can fail because another one is holding it open. The clipboard item catches nothing, as its comment says, so two plain calls in sequence would skip the file whenever the copy throws. I put the file step in a `finally` block. When the copy throws, the file step still runs as the exception unwinds, and the exception then reaches the caller just as it does for the clipboard item alone. If both steps throw, the caller sees the file step's exception, which is the more serious of the two. Swallowing the clipboard error would leave the user pasting stale content with no hint why, so I do not do that.

Support is reported as the conjunction of the two parts. The header comment says both existing items always report themselves as supported, so today the combined one is always supported too. Tying it to them means that it stops being offered if either half ever becomes unavailable. It returns an empty array of sub-items, as the others do. Exposing the two parts as children would only list the same actions twice.

Some comments have to move with this. The header speaks of two items, of both being supported, and of activation going directly to `Capture`; the last point does not hold for an item that goes through the other two. The ordering comment in the constructor needs the third entry. The clipboard item's remark about not catching exceptions becomes something another class relies on, so it should say so, or a later tidy-up could hide failures from the combined action.

A test should pin down the array first: three entries, with descriptors "ToFile", "ToClip" and "ToFileAndClip" in that order. The combined class can then be tested with two stand-in items passed to its constructor. Activating it should call the clipboard one and then the file one, once each. With a clipboard stand-in that throws, the file one must still be called and the exception must still come out. Making either stand-in unsupported should make the combined item unsupported, and names "A" and "B" for file and clipboard should give "A + B".

@@ -1,8 +1,9 @@
 /*
- * Supplies a hotkeys plug-in with two screen-capture items: one saves a capture to a file and the
- * other copies it to the clipboard. Start and Stop do no work and always return true. Items hands
- * out a copy of the item array. Both items report themselves as supported and have no sub-items.
- * Activation is passed on directly to Capture.
+ * Supplies a hotkeys plug-in with three screen-capture items: one saves a capture to a file, one
+ * copies it to the clipboard and one does both. Start and Stop do no work and always return true.
+ * Items hands out a copy of the item array. The first two items always report themselves as
+ * supported, and the third is supported when both of them are. No item has sub-items. The first two
+ * pass activation on directly to Capture, and the third activates the other two.
  */
 using System;
 using Matrox.PowerDesk.Features;
@@ -19,10 +20,11 @@
 		public ScreenCaptureHotkeysPlugin()
 		{
 				// The order set here is the order Items returns: the file item first, then the
-				// clipboard item.
-				mHotkeysItems = new IHotkeysItem[2];
+				// clipboard item, then the combined item, which works through the other two.
+				mHotkeysItems = new IHotkeysItem[3];
 				mHotkeysItems[0] = new HotkeyToFile();
 				mHotkeysItems[1] = new HotkeyToClip();
+				mHotkeysItems[2] = new HotkeyToFileAndClip(mHotkeysItems[0], mHotkeysItems[1]);
 
 		}
 	#endregion Constructor
@@ -114,6 +116,8 @@
 
 		void IHotkeysItem.Activate()
 		{
+			// HotkeyToFileAndClip also activates this item, after the clipboard copy, so nothing
+			// shown on screen here can end up in that copy.
 			Capture.SaveToFile();
 		}
 	}
@@ -166,11 +170,82 @@
 		void IHotkeysItem.Activate()
 		{
 			// All capture work is done by Capture, and no exception is caught here.
+			// HotkeyToFileAndClip relies on that to pass a failed copy on to its caller.
 			Capture.SaveToClipBoard();
 		}
 		#endregion
 	}
 		#endregion HotkeyToClip
+	#region HotkeyToFileAndClip
+	internal class HotkeyToFileAndClip : MarshalByRefObject, IHotkeysItem
+	{
+		private const string Separator = " + ";
+
+		private IHotkeysItem mFileItem;
+		private IHotkeysItem mClipItem;
+
+		public HotkeyToFileAndClip(IHotkeysItem fileItem, IHotkeysItem clipItem)
+		{
+			mFileItem = fileItem;
+			mClipItem = clipItem;
+		}
+
+		string IHotkeysItem.Name
+		{
+			get
+			{
+				// Built from the texts of the two items, so no string of its own is needed.
+				return mFileItem.Name + Separator + mClipItem.Name;
+			}
+		}
+
+		string IHotkeysItem.Description
+		{
+			get
+			{
+				return mFileItem.Description + Separator + mClipItem.Description;
+			}
+		}
+
+		string IHotkeysItem.ItemDescriptor
+		{
+			get
+			{
+				return "ToFileAndClip";
+			}
+		}
+
+		IHotkeysItem[] IHotkeysItem.SubItems
+		{
+			get
+			{
+				return new IHotkeysItem[0];
+			}
+		}
+
+		bool IHotkeysItem.Supported
+		{
+			get
+			{
+				return mFileItem.Supported && mClipItem.Supported;
+			}
+		}
+
+		void IHotkeysItem.Activate()
+		{
+			// The file is saved even when the clipboard copy throws; the exception still reaches
+			// the caller.
+			try
+			{
+				mClipItem.Activate();
+			}
+			finally
+			{
+				mFileItem.Activate();
+			}
+		}
+	}
+	#endregion HotkeyToFileAndClip
 	}
 	#endregion 
 }
